The node's Properties dictionary lists only the name, display name, tool tip, description, visibility and access mode. Tools that show or dump a node's description also need the other facts the node already knows: its name space, whether it can be saved and restored, its caching mode, its polling time, and which features a selector selects. These should appear as properties too.

Today the Properties getter takes the native node once and fills a new dictionary with six entries. Each value is wrapped in a Property with an empty attribute: Name, DisplayName, ToolTip, Description, Visibility and AccessMode. The class computes more than this. NameSpace, IsStreamable, CachingMode and PollingTime all exist as members, and Native.Selected holds the features a selector drives. A caller that walks Properties, for example to show a node's full description in a grid, never sees any of them. It has to know about and call each member separately. The gap is in the dictionary, not in the node.

I keep the same pattern for the new entries: one Add per property, the value as text, an empty attribute. I use the names a GenApi description uses: "NameSpace", "Streamable", "Cachable", "PollingTime" and "pSelected". For Streamable I write "Yes" or "No" rather than the bool's True or False, to match that convention. Cachable carries the CachingMode name. NameSpace and CachingMode go through the existing members rather than the native node. That way the dictionary always agrees with what those members report, including CachingMode's NoCache for live values that have a Read or ReadText delegate. I could have added a lookup method for a single property instead. I don't know whether Property is a class or a struct, though, and a miss would have to return null or throw, so I stay with the dictionary callers already consume.

For a selector, several features can be selected, but the dictionary allows only one entry per key. I join the selected names with a tab, the way GenApi separates multiple values of one property. A node that selects nothing gets no "pSelected" entry at all rather than an empty string, so testing for the key also tells the caller whether the node selects anything. Selected is a List, since the file already calls ConvertAll and Contains on it. Count and ConvertAll into names, followed by string.Join, need no new import.

Take a readable and writable float feature with no selected features and a polling time of 0. The dictionary today has 6 entries. With the change it has 10. The four new ones are NameSpace "Standard" (probably, since NameSpace appears to be an enum), Streamable "Yes", Cachable "WriteThrough" and PollingTime "0". A category gets Streamable "No", because IsStreamable excludes categories. A selector that selects features named A and B also gets pSelected "A\tB". The existing six entries keep their names, values and order. New keys are only appended, so a caller that indexes by key sees no difference.

A test should check the count and values for a plain feature and the "No" for a category and a command. It should also check that "pSelected" is absent without selected features and tab-joined with them. Finally, reading Properties on a disposed node must still throw, which it does because the getter still starts with Native. The summary comment also needs to say what the dictionary now covers.

@@ -150,7 +150,10 @@
         }
 
         /// <summary>
-        /// The node's description by property name, each value as a Property.
+        /// The node's description by property name, each value as a Property: the names and
+        /// texts, visibility and access mode, name space, whether the node is streamable, its
+        /// caching mode and polling time, and for a selector the features it selects, their
+        /// names separated by tabs.
         /// </summary>
         public virtual Dictionary<string, Property> Properties
         {
@@ -164,6 +167,17 @@
                 properties.Add("Description", new Property(native.Description, ""));
                 properties.Add("Visibility", new Property(native.Visibility.ToString(), ""));
                 properties.Add("AccessMode", new Property(native.AccessMode.ToString(), ""));
+                properties.Add("NameSpace", new Property(NameSpace.ToString(), ""));
+                properties.Add("Streamable", new Property(IsStreamable ? "Yes" : "No", ""));
+                properties.Add("Cachable", new Property(CachingMode.ToString(), ""));
+                properties.Add("PollingTime", new Property(native.PollingTime.ToString(), ""));
+
+                // A node that selects nothing has no pSelected entry at all.
+                if (native.Selected.Count > 0)
+                {
+                    string selected = string.Join("\t", native.Selected.ConvertAll(feature => feature.Name));
+                    properties.Add("pSelected", new Property(selected, ""));
+                }
                 return properties;
             }
         }
